The artifact detail popup handles the level cap inconsistently. The layout switches to the max-level view at level 10 or above, but the upgrade button is disabled only at exactly 10. Any higher level leaves the button active, and a tap can still open the upgrade flow. The title is only written below the cap, so a maxed artifact shows the prefab's title or the one left from the previous artifact. The cap is also written out in two places.

The popup should treat every level at or above the cap as maxed in all respects:
- show the max-level view,
- always show the correct title,
- keep the upgrade button disabled,
- never start an upgrade from a tap.

Today gxq reads the artifact's level and cost. It then branches on `level < 10`. Below that it hides the max-level objects, shows the upgrade objects, and writes titleText, nowText and afterText. Otherwise it does the opposite and builds the max-level line from the Common_Current text, the level and "(MAX)". After the branch it writes the cost and picks its colour. Finally it sets the upgrade button's controlIsEnabled from a separate test, `level == 10`. The comment above that test even admits it: only a level of exactly 10 disables the button.

So two different conditions decide what "maxed" means, and they disagree for every level above 10. At level 11 the panel shows the max-level layout with the cost elements hidden, yet the button stays enabled. OnUpgradeButton never looks at the level. It checks the cost against HonorPoint and then hands the type to ArtifactUpgradePopupState.gyc. A tap on a level-11 artifact with enough honor therefore opens the upgrade confirmation for something the panel itself calls maxed. I do not know whether the game ever stores a level above 10. Still, nothing in this class stops it from reaching the tap path, and the layout code already treats "above 10" as maxed.

The second gap is the title. titleText.Text is assigned only inside the `level < 10` branch, and setup caches titleText without writing it. The popup is a shared sub-state instance that Show reuses with a new artifactType.

A concrete sequence shows the problem. The player opens a level-3 artifact, and its title is written. The player closes it and opens a different artifact already at level 10. Now the max-level branch runs and the title still reads as the first artifact. The icon handling in setup was written with reuse in mind, since shownIcon is hidden when a different artifact is shown. The title should follow the same rule.

My plan is to define the cap once, as a private constant MaxLevel of 10. Both decisions will flow from a single IsMaxLevel check, which returns true for any level at or above the cap. gxq computes that bool once and uses it for the layout choice and for controlIsEnabled. The two can then no longer drift apart.

I considered just changing `level == 10` to `level >= 10` and moving the title assignment above the branch. That fixes the two symptoms but leaves the literal 10 in two places. It also leaves the tap handler unaware of the cap. The task is to make the cap one rule that the whole popup obeys, so the check has to be something the handler can call too. That is why it gets its own method rather than being inlined.

While reworking gxq I will split the two layouts into ShowUpgradeLayout and ShowMaxLevelLayout. I will also pull the repeated SetActive loops into a SetObjectsActive helper that takes a list and a flag. The order stays as it is today: the max-level group is set first, then the upgrade group. The texts written in each layout are the same calls with the same arguments as now: auz with level and level + 1 for the upgrade view, and the same Concat for the max line. The cost colour choice moves into GetCostColor, which keeps the same comparison, `HonorPoint >= cost` gives white, and the same muted tint otherwise.

The title assignment moves out of the branch and runs before it, so both layouts write it. The comment above the branch has to change: it currently speaks of "Below level 10" and "At 10 or above", and it should speak of MaxLevel instead. Its worked example still holds, since level 10 is MaxLevel and still yields " Lv.10 " followed by "(MAX)". I will add a short comment explaining why the title is written in both layouts.

The cost is still written in both layouts, exactly as now. The comment saying so stays true and stays where it is. I deliberately leave that alone. At max level the cost text is hidden because it belongs to upgradeObjects, and changing whether the cost is written there is not part of this work.

In OnUpgradeButton I add a guard right after the TAP check. It reads the current level and, if it is at or above the cap, calls gxq and returns. In normal use the button is already disabled at the cap, so this path is mostly defensive. It covers a level that changed after the panel was last drawn. Redrawing rather than silently returning means the panel snaps to the max-level layout and a disabled button, which tells the player why nothing happened.

The guard comes before the honor check on purpose. A maxed artifact should not produce a "need honor point" notice either, since no amount of honor would let it upgrade. For non-maxed artifacts the handler is unchanged. With a cost of 500 and 300 honor points, the notice still reports 200. With enough honor, the confirmation still opens and receives gxq as its redraw callback.

Type 0 needs some care. gxq still returns at once for artifactType 0 before touching any field, so the new title write and helpers never run with uncached fields. The upgrade button is not bound for type 0 either, so the new guard in the handler is never reached with that type.

The class header comment describes the flow and should also state the cap rule. I will add a sentence saying that any level at or above MaxLevel shows the max-level layout, keeps the button disabled and opens no confirmation.

Nothing outside the class changes. Show keeps its signature, and the Reflash delegate stays the same. gyc still receives gxq in the same way. ArtifactListItemContainer's call to Show and the registration in Game are untouched.

Some examples make the behaviour concrete. Level 3, cost 500, honor 300: before and after, the upgrade layout shows with the title, the level-3 and level-4 effect texts and the tinted cost, and the button is enabled. Level 10: before, the max layout shows with no title written and the button disabled. After, the same layout shows with the title written and the button disabled. Level 11: before, the max layout shows, no title is written and the button is enabled, so a tap can open the confirmation. After, the title is written, the button is disabled, and a tap that slips through only redraws.

A test should pin down four things. For levels 9, 10 and 11, the enabled state of the upgrade button should equal the visibility of the upgrade objects. The title should be set after showing a maxed artifact that follows a non-maxed one. A simulated tap at level 10 or above should reach neither the honor notice nor gyc. For levels below the cap, the nowText, afterText and cost colour results should match what the present code produces.

@@ -5,7 +5,8 @@
  * shown while an upgrade is possible and those shown at max level, activates the artifact's icon,
  * binds the upgrade button and calls gxq to fill everything in. gxq is also handed to the upgrade
  * confirmation popup so this panel can be redrawn after a level-up. Closing invokes the stored
- * callback before popping the state.
+ * callback before popping the state. Any level at or above MaxLevel counts as maxed: the max-level
+ * layout is shown, the upgrade button stays disabled and a tap on it opens no confirmation.
  */
 using GarsaTo;
 using JsonFx.Json;
@@ -37,6 +38,11 @@
     /// hidden when the popup is reused.
     /// </summary>
     private GameObject shownIcon;
+    /// <summary>
+    /// Highest level an artifact can reach. Levels at or above it use the max-level layout and
+    /// keep the upgrade button disabled.
+    /// </summary>
+    private const int MaxLevel = 10;
 
     public ArtifactInfoPopupState() : base()
     {
@@ -117,55 +123,68 @@
         }
         int level = Game.artifact.GetArtifact(artifactType);
         int cost = Game.artifact.rbr(artifactType);
-        // Below level 10, the current and next-level effect texts and the cost elements are shown.
-        // At 10 or above, the max-level text replaces them: level 10 yields the Common_Current
-        // text, " Lv.10 ", that level's effect text and "(MAX)" on a new line.
-        if (level < 10)
-        {
-            for (int i = 0; i < maxLevelObjects.Count; i++)
-            {
-                maxLevelObjects[i].SetActive(false);
-            }
-            for (int i = 0; i < upgradeObjects.Count; i++)
-            {
-                upgradeObjects[i].SetActive(true);
-            }
-            titleText.Text = Game.artifact.auz(artifactType);
-            nowText.Text = Game.artifact.auz(artifactType, level);
-            afterText.Text = Game.artifact.auz(artifactType, level + 1);
+        bool maxed = IsMaxLevel(level);
+        // The title is written in both layouts so a maxed artifact does not keep the prefab's
+        // title or the one left by the previously shown artifact.
+        titleText.Text = Game.artifact.auz(artifactType);
+        // Below MaxLevel, the current and next-level effect texts and the cost elements are shown.
+        // At MaxLevel or above, the max-level text replaces them: level 10 yields the
+        // Common_Current text, " Lv.10 ", that level's effect text and "(MAX)" on a new line.
+        if (maxed)
+        {
+            ShowMaxLevelLayout(level);
         }
         else
         {
-            for (int i = 0; i < maxLevelObjects.Count; i++)
-            {
-                maxLevelObjects[i].SetActive(true);
-            }
-            for (int i = 0; i < upgradeObjects.Count; i++)
-            {
-                upgradeObjects[i].SetActive(false);
-            }
-            maxLevelText.Text = Util.Concat(new object[] { LocalizedText.GetText("Common_Current", new object[0]), " Lv.", level.ToString(), " ", Game.artifact.auz(artifactType, level), "\n(MAX)" });
+            ShowUpgradeLayout(level);
         }
         // The cost is written in both layouts. Its colour is white when HonorPoint covers it and a
         // muted tint otherwise, so a cost of 500 against 300 honor points is tinted.
         costText.Text = TWGoodsTypeInstance.GetTextItemAmount(0, cost, 0, 0);
+        costText.Color = GetCostColor(cost);
+        // Every level at or above MaxLevel disables the upgrade button, matching the layout
+        // chosen above.
+        upgradeButton.controlIsEnabled = !maxed;
+    }
+
+    /// <summary>
+    /// True when the level has reached the cap, including any level above it.
+    /// </summary>
+    private static bool IsMaxLevel(int level)
+    {
+        return level >= MaxLevel;
+    }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            objects[i].SetActive(active);
+        }
+    }
+
+    private void ShowUpgradeLayout(int level)
+    {
+        SetObjectsActive(maxLevelObjects, false);
+        SetObjectsActive(upgradeObjects, true);
+        nowText.Text = Game.artifact.auz(artifactType, level);
+        afterText.Text = Game.artifact.auz(artifactType, level + 1);
+    }
+
+    private void ShowMaxLevelLayout(int level)
+    {
+        SetObjectsActive(maxLevelObjects, true);
+        SetObjectsActive(upgradeObjects, false);
+        maxLevelText.Text = Util.Concat(new object[] { LocalizedText.GetText("Common_Current", new object[0]), " Lv.", level.ToString(), " ", Game.artifact.auz(artifactType, level), "\n(MAX)" });
+    }
+
+    private static Color GetCostColor(int cost)
+    {
         if (UserStat.MyStat.HonorPoint >= cost)
         {
-            costText.Color = Color.white;
-        }
-        else
-        {
-            costText.Color = new Color(0.784f, 0.717f, 0.65f, 1f);
-        }
-        // Only a level of exactly 10 disables the upgrade button.
-        if (level == 10)
-        {
-            upgradeButton.controlIsEnabled = false;
-        }
-        else
-        {
-            upgradeButton.controlIsEnabled = true;
-        }
+            return Color.white;
+        }
+        return new Color(0.784f, 0.717f, 0.65f, 1f);
     }
 
     public static void Show(Artifact.ArtifactType a, ArtifactPopupState.Reflash b)
@@ -194,6 +213,13 @@
         {
             return;
         }
+        // A maxed artifact opens neither the honor notice nor the confirmation; the panel is
+        // redrawn instead so it shows the max-level layout with the button disabled.
+        if (IsMaxLevel(Game.artifact.GetArtifact(artifactType)))
+        {
+            this.gxq();
+            return;
+        }
         int cost = Game.artifact.rbr(artifactType);
         // The shortfall is checked before the confirmation opens. With a cost of 500 and 300 honor
         // points, the notice reports 200.
